The visibility converter cannot be used in a two-way binding. Whatever the target sends back, the source receives null, so a toggle bound to a Visibility property or a Visibility bound to a flag never updates its source. In addition, the "NOT" parameter inverts a boolean but is ignored when the input is a Visibility, so Visible with "NOT" still gives true.

Converting back should return the value that was converted, with or without "NOT", and "NOT" should invert a Visibility input as well. Hidden may come back as Collapsed. Unsupported inputs should still give null.

ConvertBack consists of a single return null, so every value that travels from target to source is lost. For a one-way binding that never matters, because the method is not called. For a two-way binding it matters every time: a check box whose checked state is bound to a Visibility property shows the right initial state, but clicking it hands the source a null that a non-nullable Visibility or boolean cannot hold.

There is a second fault beside it. The parameter "NOT" is meant to invert the mapping, and it does so for a boolean, but the Visibility branch of Convert goes straight to a switch that returns false for Hidden and Collapsed and true for anything else. It never consults strParam, and its own comment says so. A binding that asks for the inverse of a Visibility silently gets the plain answer.

The two faults have to be solved together. Undoing a conversion from boolean to Visibility means turning a Visibility into a boolean, which is exactly the job of the Visibility branch. Take true with "NOT", which converts to Collapsed. Going back, ConvertBack receives Collapsed and "NOT" and today gives null. If I only forwarded the call to Convert as it stands, the switch would give false, the opposite of the starting value. Once the branch honours "NOT", Collapsed gives true and the round trip closes.

With that in place, the reverse direction needs no mapping of its own. With a given parameter, plain or inverted, each mapping between boolean and Visibility pairs true with one state and false with the other, so the same rules read backwards are the rules Convert already applies to the other type. ConvertBack can therefore call Convert with the same four arguments. The alternative is a second set of branches inside ConvertBack, but that would copy the whole table and invite the two copies to drift apart, which is much the kind of mismatch I am fixing here.

The other starting side works as well. Visible with "NOT" gives true under the present switch and will give false. When the user then flips the toggle to true, ConvertBack gets true with "NOT" and returns Collapsed, where it now returns null. Without a parameter, Visible still converts to true, and a false coming back becomes Collapsed.

One loss cannot be avoided. Hidden and Collapsed share a single boolean, so a source that starts as Hidden comes back as Collapsed. Collapsed is what the boolean mapping already produces for the not-shown state, so I keep it and state the exception in the comments instead of inventing a parameter for it. Inside the switch I keep the case labels and the default as they are and only choose the result by strParam, so the plain results stay identical for every value, including one outside the enumeration. Inputs that are neither type still give null in both methods; an indeterminate three-state check box, for example, still sends null.

Two effects reach existing users. A binding that feeds a Visibility through Convert with "NOT" will get the opposite of what it gets now, which is the purpose, but any view that has been arranged around the old answer still has to be checked. Likewise, a binding that is two-way by default and has so far failed to write anything useful will begin updating its source. Both are probably rare, and both follow from the parameter and the binding mode the author chose.

A test should pin down the full table: true and false, each with no parameter and with "NOT", converted and converted back to the same value; Visible and Collapsed the same way; Hidden returning as Collapsed under both settings; and null or a string giving null from both methods. The plain Visibility results deserve their own assertions, since they must not move.

@@ -1,7 +1,9 @@
 /*
  * A WPF value converter whose Convert method works in two directions. A boolean becomes a
- * Visibility, and the mapping is inverted when the parameter reads "NOT". A Visibility becomes a
- * boolean. Every other input gives null. ConvertBack returns null for every input.
+ * Visibility, and a Visibility becomes a boolean. Both mappings are inverted when the parameter
+ * reads "NOT". Every other input gives null. ConvertBack undoes Convert: given the converted value
+ * and the same parameter, it returns the value that Convert started from. The one exception is
+ * Hidden, which comes back as Collapsed because a boolean cannot tell the two apart.
  */
 using System;
 using System.Windows;
@@ -57,15 +59,22 @@
                 }
                 else if (value is Visibility)
                 {
-                    // Here both Hidden and Collapsed map to false and only Visible maps to true.
-                    // This branch does not look at the "NOT" parameter.
+                    // Without a parameter both Hidden and Collapsed map to false and Visible maps
+                    // to true. With "NOT" the results are swapped, so that this branch is the exact
+                    // reverse of the boolean one above.
                     switch (((Visibility)value))
                     {
                         case Visibility.Hidden:
                         case Visibility.Collapsed:
-                            return false;
+                            if (strParam == "NOT")
+                                return true;
+                            else
+                                return false;
                         default:
-                            return true;
+                            if (strParam == "NOT")
+                                return false;
+                            else
+                                return true;
                     }
                 }
             }
@@ -81,16 +90,22 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts a value produced by Convert back to the value it came from. The parameter must
+        /// be the one that was given to Convert.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A boolean for a Visibility, a Visibility for a boolean, and null for anything else.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // For a given parameter the two mappings in Convert are the reverse of each other, so
+            // the way back is the same conversion applied to the other type. Worked case: true with
+            // "NOT" converts to Collapsed, and Collapsed with "NOT" comes back as true.
+            return Convert(value, targetType, parameter, culture);
         }
 
         #endregion
